Once a handler is built, nothing in its constructor or version property lets a caller ask how its session named the key: by a tagged identifier or by issuer and serial. The answer is known during construction and then dropped. Code that holds several handlers and wants the one for a known identifier needs that answer. A handler should report whether its identifier was tagged, hand out a private copy of those bytes (null for issuer and serial), and say whether given bytes are the same identifier, rejecting null input. Copied handlers must answer alike. Existing behaviour stays as it is.

The constructor asks the session for its key identifier and branches on IsTagged. In the tagged case it reads bytes through a ByteStreamReader and passes them straight to key.SetKeyIdentifier; otherwise, as the comment there says, the header's issuer and serial go into the key. After that the branch is forgotten. No field records which way it went, and the bytes are never held in a local, so the only thing left of them is whatever the ComparableKey does with them.

That matters as soon as there is more than one handler to choose from. ContentCatalog holds a List of Handler3, so picking an entry by identifier is a natural thing to want. With what the constructor leaves behind, a caller would have to build a ComparableKey of its own and compare it, or go back to the session and repeat the parsing. Neither is pleasant for a question the constructor has already answered.

The smallest thing that covers the need is one extra field, a byte array that is set only in the tagged branch and stays null otherwise. It answers both questions at once: whether the identifier was tagged, and what it was. A separate boolean beside it would be a second record of the same fact, and the two could drift apart. This rests on the reader returning an actual array in the tagged branch, which the call into SetKeyIdentifier probably already relies on.

The other route the file suggests is the one Version takes, which reads the session on every access. I could do that with the identifier too and keep no state. But Version is a plain property read, while the identifier needs an extension fetched, a reader built and bytes read out. Repeating that for each comparison over a list is wasteful, and it would let a reading failure also come after construction, at some later and more surprising moment. Keeping the result of the read that happens anyway avoids both, and the reader is still asked exactly once.

Ownership of the array needs some care. The same array goes to the key, and I don't want the handler's answer to depend on what the key does with it later, so the handler stores ArrayHelper.Clone of it, the helper already used for the payload bytes. The accessor clones again on the way out, so a caller who writes into the returned array changes only its own copy. For issuer and serial the accessor returns null, which is distinct from an empty array.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive and checks length as well as content. Suppose a session has a tagged identifier for which the reader yields 0x0A 0x0B 0x0C. Today the key receives those three bytes and the handler itself records nothing. With the new members HasTaggedIdentifier is true, GetTaggedIdentifier returns three equal bytes in a fresh array, IsIdentifiedBy is true for 0x0A 0x0B 0x0C and false for the prefix 0x0A 0x0B. For a session that names issuer and serial, HasTaggedIdentifier is false, GetTaggedIdentifier is null and IsIdentifiedBy is false for any array, including an empty one.

A null argument to IsIdentifiedBy deserves a deliberate choice. SequenceEqual would throw on it, but only when the handler has a tagged identifier; on the other kind the short circuit would return false. The same mistake would then show up or stay hidden depending on which entry it hit first, so I check up front and throw ArgumentNullException in both cases. The bytes are also compared exactly as the reader yields them, the same form the key gets, and the comment on the method should say so, since a caller holding another form of the identifier would not match.

The copy constructor has to follow. It takes key from the other handler rather than from the session, and the identifier belongs with the key, so it comes from the other handler as well. Sharing the array there is safe because nothing writes to it and the accessor never gives it away. Missing this step would be a quiet bug: a copy would hold the right key and yet claim it was named by issuer and serial. The comment at the top describes what each constructor carries over, so it gains a sentence about this.

Tests should pin down both branches with the values above, a copied handler giving the same three answers as its source, a write into the returned array leaving a second call unaffected, and null being refused for both kinds of handler. The class is partial, so it still has to be checked that none of the four new member names is taken in another part. The key receives the same bytes as before, and existing constructor signatures and Version are untouched, so current callers see no difference.

@@ -4,10 +4,12 @@
  * authorization from the session, and keeps ArrayHelper.Clone of its payload bytes as signature.
  * The protected copy constructor takes key, node, content and both node collections from the other
  * handler, but fetches the session-derived values again from that handler's session. Version reads
- * the session on every access.
+ * the session on every access. The bytes of a tagged identifier are also kept on the handler, so
+ * that it can be matched by them; the copy constructor takes them over together with the key.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 internal sealed partial class Handler3
 {
@@ -20,6 +22,9 @@
     private NodeCollection signedNodes;
     private NodeCollection unsignedNodes;
     private readonly bool detached;
+    // Set only if the session named its key by a tagged identifier; null for issuer and serial.
+    // Never handed out or written to, so copies of a handler may share it.
+    private readonly byte[] taggedIdentifier;
     protected ProtocolSession source;
     protected ProviderWrapper keyLayout;
     protected ProviderWrapper authorization;
@@ -36,12 +41,15 @@
         try
         {
             KeyIdentifierExtension extension = session.GetKeyIdentifier();
-            // A tagged identifier yields raw identifier bytes; otherwise the header's issuer and
-            // the value of its serial are both added to the key.
+            // A tagged identifier yields raw identifier bytes, of which the handler keeps its own
+            // copy; otherwise the header's issuer and the value of its serial are both added to
+            // the key.
             if (extension.IsTagged())
             {
                 ByteStreamReader reader = ByteStreamReader.FromObject(extension.Identifier);
-                key.SetKeyIdentifier(reader.ReadBytes(StringTable.Get(2071181369)));
+                byte[] identifier = reader.ReadBytes(StringTable.Get(2071181369));
+                key.SetKeyIdentifier(identifier);
+                taggedIdentifier = ArrayHelper.Clone(identifier);
             }
             else
             {
@@ -70,6 +78,7 @@
         node = other.node;
         detached = other.IsDetached();
         key = other.key;
+        taggedIdentifier = other.taggedIdentifier;
         keyLayout = source.GetKeyLayout();
         signatureParams = source.GetSignatureParams();
         encryptionParams = source.GetEncryptionParams();
@@ -81,4 +90,26 @@
     }
 
     public int Version => source.Version.ToInt32();
+
+    // True if the session named its key by a tagged identifier, false if by issuer and serial.
+    public bool HasTaggedIdentifier => taggedIdentifier != null;
+
+    // Returns a fresh copy of the tagged identifier's bytes, or null if the session named its key
+    // by issuer and serial.
+    public byte[] GetTaggedIdentifier()
+    {
+        return taggedIdentifier == null ? null : ArrayHelper.Clone(taggedIdentifier);
+    }
+
+    // Tells whether the session named its key by exactly these identifier bytes, in the form in
+    // which they were given to the key. Always false for a key named by issuer and serial.
+    public bool IsIdentifiedBy(byte[] identifier)
+    {
+        // Checked first, so that null is refused for both kinds of handler.
+        if (identifier == null)
+        {
+            throw new ArgumentNullException(nameof(identifier));
+        }
+        return taggedIdentifier != null && taggedIdentifier.SequenceEqual(identifier);
+    }
 }
